ActualUpgradeV18 takes a limit on how many table creations may run at once, but there is no way to ask for a limit that suits the machine. A parallelismDataModel of 0 makes the upgrade fail before any table is created. Let 0 mean one concurrent creation per available processor, so one setting works across differently sized hosts. All other values must behave as they do now.

ActualUpgradeV18 hands parallelismDataModel straight to MaxDegreeOfParallelism. That setter accepts -1 and positive numbers and throws ArgumentOutOfRangeException for 0 and for anything below -1. Whoever configures the upgrade therefore has two choices: a fixed number, which has to be picked again for each host size, or -1, which removes the limit altogether. Nothing in between says "fit this machine", and 0, a natural way to write that, ends the upgrade after the trace call and before the first table action.

I want 0 to carry that meaning. It is the one value next to the valid range that has no use today, so giving it one takes nothing away from a caller whose upgrade currently succeeds. Mapping 0 to -1 would be shorter, but it would only add a second spelling for "no limit" and would leave the number of simultaneous creations to the scheduler. The processor count is a definite bound that follows the host, and it is never below 1, so the setter always accepts it. An extra optional parameter would also work, but then two arguments would describe one limit and someone would have to decide which wins.

The translation goes into a small static method of its own, called inside the ParallelOptions initializer. That keeps the order intact: the trace line is still written first, and an invalid value still fails at the setter before any action starts. The method treats only 0 specially and returns everything else untouched. I do not want it to clamp negative numbers, because a value such as -2 is most likely a configuration mistake and should keep failing loudly.

With 0 on a host that reports 8 processors, the present code throws; afterwards the limit is 8 and the table actions run. With 4 the limit is 4 before and after. With -1 there is still no limit, and -2 still raises the same exception from the same setter. The signature does not move, so the existing call to ActualUpgradeV18 from another part of the class compiles unchanged. The summary and the comment above the trace call both need rewording, since the latter states that 0 throws.

A test should pin the translation for 0, 4, -1 and -2, comparing the first against the processor count rather than a literal so that it passes on any build machine. A second check should run the upgrade with 0 and confirm that the tables get created. One thing still has to be checked outside this method: the same setting probably feeds other parallel steps, and if one of them passes it to ParallelOptions directly, 0 will still be rejected there. That does not affect this method, but it matters before 0 is recommended as a general configuration value.

@@ -95,22 +95,40 @@
 
 
     /// <summary>
+    /// Translates the requested parallelism into the limit for the V18 table creations. The value
+    /// 0 selects one creation per available processor. Every other value is returned as it is, so
+    /// -1 still removes the limit and a value below -1 is still rejected by ParallelOptions.
+    /// </summary>
+    private static int GetDataModelParallelismV18(int parallelismDataModel)
+    {
+        // ProcessorCount is never below 1, so the result for 0 is always a valid limit.
+        if (parallelismDataModel == 0)
+        {
+            return System.Environment.ProcessorCount;
+        }
+
+        return parallelismDataModel;
+    }
+
+    /// <summary>
     /// Creates the bookkeeping tables concurrently, with at most parallelismDataModel creations
-    /// running at the same time.
+    /// running at the same time. A value of 0 allows one creation per available processor, and -1
+    /// removes the limit.
     /// </summary>
     private void ActualUpgradeV18(GlobalState owner, ExecutionOptions executionOptions, AnsiSqlProviderBase backingDatabaseProvider, int parallelismDataModel,
         string nonStandardizedPartitionCode, SqlExecutionStep sqlExecutionStep)
     {
         // The trace call comes before Parallel.Invoke, so it precedes every table action. The
-        // ParallelOptions setter throws if parallelismDataModel is 0 or below -1, before any
-        // action starts, and a value of -1 removes the limit.
+        // ParallelOptions setter throws if parallelismDataModel is below -1, before any action
+        // starts. A value of 0 is replaced by the processor count before it reaches the setter,
+        // and a value of -1 removes the limit.
         DraritixTrace.WriteLine(owner, executionOptions, "Run actual upgrade.", "itgendci288", LoggingLevel.Debug);
 
         // Parallel.Invoke returns only after every action has finished. The run order is not
         // fixed, so no table creation here may rely on another one. If any action throws, the
         // exceptions are gathered into an AggregateException after the started actions end.
         Parallel.Invoke(
-            new ParallelOptions {MaxDegreeOfParallelism = parallelismDataModel},
+            new ParallelOptions {MaxDegreeOfParallelism = GetDataModelParallelismV18(parallelismDataModel)},
 
             // Table for all DataCache versions known.
             () =>
